The testing guide window can only be read and closed. The guide itself tells testers to document their setup, parameters and procedures, yet there is no way to take a page out of the window. Today a user has to select all the text in a tab, copy it, and paste it somewhere by hand, which also loses the formatting. I want a way to save the page on the currently selected tab to a file, either as formatted RTF or as plain text, so it can go into test plans and reports.

The form builds a tab control with six pages. Each page holds a single RichTextBox made by CreateRichTextBox. Each box is docked to fill its tab, read-only, and loaded from a fixed RTF string. Below the tabs sits a 45-pixel bottom panel with one Close button, whose only action is this.Close(). The class summary says as much: the window's only action is closing itself. So the content is there and already formatted, but the window offers no way to take it elsewhere. That is awkward given what the pages say. The Best Practices page has a whole Documentation section, and the Record & Replay page ends its procedure with documenting all parameters.

The smallest useful feature is a "Save Page..." button next to Close. It asks for a file name and writes the selected tab's content there. I prefer this to a clipboard copy. A read-only RichTextBox already lets a user select all and copy, so a copy button adds little. Writing a file is the gap that really exists. RichTextBox.SaveFile(string, RichTextBoxStreamType) does the writing and is part of WinForms, which the file already uses. I don't need to keep the RTF source strings anywhere else. I also don't need to rebuild any text, because each box already holds what it shows.

I considered keeping a field per tab, or a dictionary from TabPage to RichTextBox. The pages are built by six separate factory methods that only return the TabPage, so recording the boxes would mean touching all six. Instead I look up the box on tabControl.SelectedTab by walking its Controls and taking the first RichTextBox. Every tab adds exactly one box through CreateRichTextBox, so the walk always finds it. A new tab added the same way will work without further changes. I use "as" plus a null check rather than a pattern variable to match the file's plain style. The helper returns null if no tab is selected or a tab holds no box, and the save method then simply does nothing.

The format choice goes through the SaveFileDialog filter: "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt". FilterIndex 1 is the default. If the user picks the second filter, I save with RichTextBoxStreamType.PlainText; otherwise RichTextBoxStreamType.RichText. DefaultExt is "rtf" and AddExtension is on, so a name typed without an extension gets one. The suggested file name is "GNSS Testing Guide - " plus the tab's text. For the fourth tab that gives "GNSS Testing Guide - Test Scenarios", saved as "GNSS Testing Guide - Test Scenarios.rtf" under the default filter. The "&" in "Record & Replay" is a legal file-name character, so the tab text needs no cleaning.

One detail worth knowing: the saved RTF is what the control produces from its loaded document, not the literal source string. It will carry the control's own font table and the Segoe UI default. That is a good thing, because the saved file then opens in a word processor looking as it does in the window. In plain-text mode the \bullet marks come out as the bullet character and the \lquote/\rquote quotes as typographic quotes. Headings become ordinary lines, because bold and size are lost.

Cancelling the dialog writes nothing and shows nothing. I compare ShowDialog(this) against DialogResult.OK and return otherwise. Passing this as the owner keeps the dialog modal to the guide window rather than to whatever form opened it.

Writing can fail. The folder may be read-only, or the file may be open in another program with a lock. SaveFile throws IOException or UnauthorizedAccessException in those cases. The file has no error handling yet, since nothing in it could fail after construction. A save button, though, must not crash the help window over a locked file. So I catch those two exceptions and show a MessageBox owned by the form, with the title "Save Page", an error icon and the exception message. Other exceptions still propagate, because they would indicate a real bug rather than a user-environment problem. Catching them requires System.IO for IOException and System for UnauthorizedAccessException, so both usings are added at the top.

Layout comes next. The Close button's location is computed as bottomPanel.Width - 120 at a moment when the panel still has its default width of 200, before docking stretches it. That puts Close at x = 80, and with width 100 it leaves 20 pixels to the panel's right edge. The right anchor keeps that 20 once the panel widens. I place the new button with the same Size, the same y of 8 and the same Anchor, at bottomPanel.Width - 230, which is x = -30. Its right edge then sits 130 pixels from the right. The gap between the two buttons is 130 - 20 - 100 = 10 pixels, and that gap is preserved as the window resizes. The negative starting x is harmless, because the anchor moves the button as soon as the panel is docked. Even at the 700-pixel minimum width, the button lands well inside the panel.

I create and add the save button after Close so the construction order of the existing code stays as it is. The existing comment on the closeButton Click handler stays accurate, because closing is still that button's only action and it still sets no dialog result. The class summary, however, becomes false. I change it to say the window's actions are saving the selected page to a file and closing itself. The note about the order of the two this.Controls.Add calls is untouched and still true, since both buttons live inside bottomPanel.

Some things stay the same. The constructor signature is the same, and the tab order, texts and sizes are the same. The Close button behaves as before. Nothing else in the program constructs this form in a different way, so nothing outside the file needs to change.

A test should pin down a few things. With the Overview tab selected, the lookup returns the same RichTextBox that the tab contains. Saving with FilterIndex 1 produces a file that starts with "{\rtf1", and loading it back into a fresh RichTextBox gives the same Text as the original. Saving with FilterIndex 2 produces plain text whose first line is "GNSS Resilience Testing Overview". Switching to the Best Practices tab and saving writes that page, not Overview.

Finally, the failure path should be checked by hand. Saving over a file that is held open with an exclusive lock should show the error message box and leave the guide window open and usable. Cancelling the dialog should leave no file on disk.

@@ -1,16 +1,20 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LS4AddChannelName
 {
     /// <summary>
     /// Read-only help window built entirely in code. It shows six tabs of fixed RTF text, has no
-    /// input or state beyond its own controls, and its only action is closing itself.
+    /// input or state beyond its own controls, and its only actions are saving the selected page
+    /// to a file and closing itself.
     /// </summary>
     public class TestingGuideForm : Form
     {
         private TabControl tabControl;
         private Button closeButton;
+        private Button saveButton;
 
         public TestingGuideForm()
         {
@@ -68,12 +72,72 @@
             closeButton.Click += (s, e) => this.Close();
             bottomPanel.Controls.Add(closeButton);
 
+            // Exports the page on the selected tab so it can be kept with test documentation. It
+            // sits 10 pixels to the left of Close and shares its size and anchoring, so the gap
+            // between the two buttons stays fixed when the window is resized.
+            saveButton = new Button
+            {
+                Text = "Save Page...",
+                Size = new Size(100, 28),
+                Location = new Point(bottomPanel.Width - 230, 8),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            saveButton.Click += (s, e) => SaveCurrentPage();
+            bottomPanel.Controls.Add(saveButton);
+
             // The order of these two Add calls matters. WinForms docks controls in reverse order
             // of addition, so bottomPanel (added last) claims its bottom strip first and the Fill
             // tab control takes what is left. If the order were swapped, the tab control would
             // fill the whole client area and the panel would cover its lower 45 pixels.
             this.Controls.Add(tabControl);
             this.Controls.Add(bottomPanel);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the selected page to it, as RTF or as plain text
+        /// depending on the chosen filter. Cancelling the dialog writes nothing, and a file that
+        /// cannot be written is reported without closing the window.
+        /// </summary>
+        private void SaveCurrentPage()
+        {
+            RichTextBox rtb = GetCurrentRichTextBox();
+            if (rtb == null)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Guide Page";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "rtf";
+                dialog.AddExtension = true;
+                dialog.FileName = "GNSS Testing Guide - " + tabControl.SelectedTab.Text;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                RichTextBoxStreamType streamType = dialog.FilterIndex == 2
+                    ? RichTextBoxStreamType.PlainText
+                    : RichTextBoxStreamType.RichText;
+                try
+                {
+                    rtb.SaveFile(dialog.FileName, streamType);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the page:\n" + ex.Message, "Save Page",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the page:\n" + ex.Message, "Save Page",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +164,28 @@
             return rtb;
         }
 
+        /// <summary>
+        /// Returns the text view on the selected tab, or null if no tab is selected. Every tab holds
+        /// exactly one RichTextBox, added through CreateRichTextBox.
+        /// </summary>
+        private RichTextBox GetCurrentRichTextBox()
+        {
+            TabPage page = tabControl.SelectedTab;
+            if (page == null)
+            {
+                return null;
+            }
+            foreach (Control control in page.Controls)
+            {
+                var rtb = control as RichTextBox;
+                if (rtb != null)
+                {
+                    return rtb;
+                }
+            }
+            return null;
+        }
+
         private TabPage CreateOverviewTab()
         {
             var tab = new TabPage("Overview");
